The logo panel makes picking the clinic's logo harder than it should be. The browse dialog is told to start at the logo file itself instead of its folder, so reopening it to choose a neighbouring picture does not start where the current one lives. An image file also cannot be dragged onto the logo box. Browsing should open in the current logo's folder when it exists. Dropping a single image file on the box should fill it just as browsing does, accepting the same image types. The dialog's PNG pattern should require the dot like the others. Dragging text should keep working.

The logo box holds the path of a picture file, and there are two ways to fill it today: type into it, or use the browse button. The header comment states the arrangement I want to keep: the browse button only fills the box, and the box's change handler does the saving. Whatever I add should be one more way of filling the box and should know nothing about the settings node.

The browse side has a real defect. The handler checks that the box is not empty and then assigns its whole text to `BrowseDlg.InitialDirectory`. That property expects a folder, but after a normal pick the box holds a file path. With `C:\Clinica\logo.png` in the box, the dialog is asked to start in a directory called `C:\Clinica\logo.png`, which does not exist. It probably falls back to a folder of its own choosing, so the user has to navigate back to `C:\Clinica` by hand.

The drag side is simply missing. The constructor wires only `TextChanged` on the four boxes. A WPF text box deals with drag events itself and is interested in text, so a file dragged from Explorer over the logo box gets the refusal cursor. For a field whose whole content is a file path, dropping the file is the obvious gesture.

For the starting folder I want a small function that takes the box's text and returns a folder or nothing usable. If the text is already an existing folder, it comes back as it is, so someone who typed `C:\Clinica` gets the same start as now. Otherwise I take the directory part and return it only if it exists. `C:\Clinica\logo.png` then gives `C:\Clinica`, even when the picture itself has been deleted, which is exactly when the user is likely to browse for another one.

The box accepts free typing, so that function must survive text that is not a path. `Path.GetDirectoryName` can throw `ArgumentException` for characters a path may not hold, and `PathTooLongException` for absurdly long text, at least on the older frameworks. Pressing browse must not fail because of what happens to be in the box, so both cases mean no starting folder. Empty text is answered before any path call, and the caller then leaves `InitialDirectory` alone, as it does now. A half-typed `C:\Clin` starts in `C:\`, which is a reasonable place to continue from.

For the drop I use the preview events. Handlers on the ordinary `DragOver` and `Drop` would run after the text box's own class handling, which has already made its decision by then. The preview events come first, and marking them handled keeps the built-in logic out of the way. I attach the same handler to `PreviewDragEnter` and `PreviewDragOver`, because the effect is asked for at both moments and a single answer avoids a flicker between two cursors.

Text dragging must stay as it is. If the dragged data carries no `DataFormats.FileDrop`, the hover handler returns without touching `Effects` or `Handled`, and the text box goes on as it would without me. Only file drags are taken over, including the unsuitable ones, which then show the refusal cursor.

What counts as suitable should match the dialog. The dialog sets `Multiselect` to false, so a drag of two files is refused rather than silently taking the first. The types are the four in the filter: BMP, JPG, GIF and PNG. I would rather not write that list twice, so one array of extensions feeds both the filter string and the drop check. A `.jpeg` file is refused on drop, consistent with the dialog not listing it. Widening the set is a separate decision.

Building the filter from the array also settles an irregularity in the present string. Its pattern half reads `*.BMP;*.JPG;*.GIF;*PNG`, with no dot before PNG, while the label half shows `*.PNG`. As written, a file called `scanPNG` with no extension would match. After the change both halves come from the same joined text, so the label the user reads is unchanged and the pattern finally agrees with it.

Extensions are compared without regard to case. Dropping `D:\Fotos\Logo.Png` yields `.Png`, which matches `.PNG`, so the cursor shows a copy and the drop puts that path in the box. Dropping `D:\Fotos\notas.txt` yields `.txt`, the effect is none, and the box keeps its text. Under the present lines neither file can be dropped at all.

The existence check belongs to the drop and not to the hover. Hover events arrive continuously, and asking the disk each time could be slow for a file on a network share, whereas looking at the count and the extension is cheap. The check is still needed at the end because a folder may be named `logo.png`. In that case the cursor promises a copy but nothing is written, a small inconsistency I accept for a rare name.

The drop handler also has to state its effect explicitly. A drag from Explorer normally permits a move as well as a copy, and reporting a move back to the source could lead it to think the file was relocated. Running the hover logic first in the drop sets the effect to copy or none and marks the event handled, and it leaves text drops alone. After that the handler only assigns `Text`.

Because the drop goes through `Text`, the handler reattached in the constructor sees it like any other edit, and the saving rules stay in one place. One consequence is shared with browsing: dropping the file that is already in the box changes no text, so no change event fires. I attach the drag handlers at the end of the constructor, after the boxes are filled, although their order does not matter since loading values raises no drag events. The preferences module loads this panel by type through `LoadMenu<MenuLogo>()`, which probably relies on the parameterless constructor, and that signature is unchanged.

Tests should pin down the folder choice: an existing file, a missing file in an existing folder, a folder itself, empty text and text with illegal characters. For dropping, they should cover one image in mixed case, two images, a text file, a folder with an image-like name, and plain text, which must still reach the text box. A manual pass is also worthwhile, because the cursor shown while hovering is hard to assert. The filter deserves a simple comparison: the label lists the same four patterns as before, and the second half is now identical to it.

@@ -3,10 +3,13 @@
  * shared LogoSettings node. Every read and write fetches that node again from
  * EasyPreferences.Settings. The constructor loads values with the change handler detached, so
  * opening the panel never writes anything back. Afterwards one handler serves all four boxes and
- * tells them apart by control name. The browse button only fills the logo box, and that box's
- * change handler does the saving.
+ * tells them apart by control name. The browse button and an image file dropped on the logo box
+ * only fill that box, and its change handler does the saving.
  */
 using Zenvidor.Panacea.Gioconda.Models.Preferences.EasyPreferences;
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using EasyPreferences = Zenvidor.Panacea.Gioconda.Models.Preferences.EasyPreferences;
@@ -20,6 +23,12 @@
     public partial class MenuLogo : UserControl
     {
         /// <summary>
+        /// The image types a logo can have. The browse dialog's filter and the drop check both read
+        /// this list, so the two ways of picking a file accept the same ones.
+        /// </summary>
+        private static readonly string[] LogoExtensions = { ".BMP", ".JPG", ".GIF", ".PNG" };
+
+        /// <summary>
         /// The order matters here. Detach the handler, fill the boxes, then reattach it. Otherwise,
         /// loading a stored logo path would write it straight back and set IsChanged to "true"
         /// every time the panel opens.
@@ -55,24 +64,34 @@
             DatosClinicaTextBox.TextChanged += TextBox_TextChanged;
             DatosPrescriptorTextBox.TextChanged += TextBox_TextChanged;
 
-
-
-
-        }
-
-        /// <summary>
-        /// Shows a single-file image picker and puts the chosen path into the logo box. Cancelling
-        /// leaves the box and the settings untouched.
+            // Preview events, because a TextBox handles the plain drag events itself and refuses
+            // files.
+            rutaLogoClinicaTextBox.AllowDrop = true;
+            rutaLogoClinicaTextBox.PreviewDragEnter += rutaLogoClinicaTextBox_PreviewDragOver;
+            rutaLogoClinicaTextBox.PreviewDragOver += rutaLogoClinicaTextBox_PreviewDragOver;
+            rutaLogoClinicaTextBox.PreviewDrop += rutaLogoClinicaTextBox_PreviewDrop;
+
+
+
+
+        }
+
+        /// <summary>
+        /// Shows a single-file image picker, opened in the current logo's folder if that exists, and
+        /// puts the chosen path into the logo box. Cancelling leaves the box and the settings
+        /// untouched.
         /// </summary>
         private void buttonFolderBrowseDialog_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog BrowseDlg = new OpenFileDialog();
-            if (!string.IsNullOrEmpty(rutaLogoClinicaTextBox.Text))
-                BrowseDlg.InitialDirectory = rutaLogoClinicaTextBox.Text;
+            string logoFolder = GetLogoFolder(rutaLogoClinicaTextBox.Text);
+            if (!string.IsNullOrEmpty(logoFolder))
+                BrowseDlg.InitialDirectory = logoFolder;
             BrowseDlg.Multiselect = false;
             // The process's current directory is put back once the dialog closes.
             BrowseDlg.RestoreDirectory = true;
-            BrowseDlg.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*PNG";
+            string patterns = string.Join(";", LogoExtensions.Select(extension => "*" + extension));
+            BrowseDlg.Filter = "Image Files(" + patterns + ")|" + patterns;
 
 
             DialogResult result = DialogResult.OK;
@@ -93,6 +112,68 @@
 
 
         /// <summary>
+        /// Returns the folder the browse dialog should open in, or null or empty when there is none.
+        /// The box takes free typing, so its text can be a folder, a missing file or no path at all.
+        /// </summary>
+        private static string GetLogoFolder(string logoPath)
+        {
+            if (string.IsNullOrEmpty(logoPath) || Directory.Exists(logoPath))
+                return logoPath;
+            try
+            {
+                string folder = Path.GetDirectoryName(logoPath);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                // The text holds characters that no path can have.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Offers a copy only while a single image file is over the logo box. Data that is not a
+        /// file, such as selected text, is left to the TextBox.
+        /// </summary>
+        private void rutaLogoClinicaTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedLogo(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the path of a dropped image file into the logo box, as the browse button does.
+        /// </summary>
+        private void rutaLogoClinicaTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // The effect is set again here so that the source never takes the drop for a move.
+            rutaLogoClinicaTextBox_PreviewDragOver(sender, e);
+            string logoPath = GetDroppedLogo(e.Data);
+            // A folder can be called "logo.png" too, and File.Exists is false for it and for null.
+            if (File.Exists(logoPath))
+                rutaLogoClinicaTextBox.Text = logoPath;
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it is exactly one file of an accepted type, otherwise null.
+        /// It looks only at the name, because it runs on every mouse move of a drag.
+        /// </summary>
+        private static string GetDroppedLogo(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string extension = Path.GetExtension(files[0]);
+            return LogoExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        /// <summary>
         /// Chooses the settings field by the sender's Name, so a renamed box in the XAML matches no
         /// case and is silently ignored.
         /// </summary>
